Asking a mapped provider for a name that nobody has mapped silently returns the wrapped provider's raw source. A misspelled or forgotten mapping therefore looks like a working import, only without any field mapping. Let whoever creates the mapped provider choose that unmapped names are refused, with an ArgumentException that gives the requested name, the provider and the names that are mapped. The choice should be readable on the provider and apply to nested mapped providers too. It must be off by default, so existing callers keep the present fallback.

GetSource looks in the mapped caches first, and when nothing matches it ends with a plain return of whatever the wrapped provider gives for that name. The comment above that return says outright that no field mapping applies to such names. That is a reasonable default for a wrapper, but the caller gets an ordinary importable source back and nothing in the call tells it that the mapping step was missed.

The cause is that the fallback is unconditional. A host that maps everything it means to import has no way to tell this class that an unmapped name is a mistake. It could compare the name against Sources before each call, but every caller would have to remember to do that, and code that only holds the provider through its interface has no reason to know the check is needed. The decision belongs to whoever builds the mapped provider, so I make it a construction-time choice.

I add an optional last constructor parameter, mappedOnly, defaulting to false, and keep it in a get-only property, MappedOnly. A second lookup method would be the obvious alternative, but it would not help consumers that call GetSource through IImportableSourceProvider, and those are the ones most likely to get a raw source unawares. A settable property would let the rule change after nested providers have been created, leaving parent and child in disagreement. A fixed value avoids that.

Take a provider named "Field" where only "Wells" has a source map, and ask for "Wels". Today the name falls through the caches and goes to the wrapped provider, so the result is whatever that provider does with it: a raw source if the name exists there, and otherwise its own way of failing. With mappedOnly set to true, the wrapped provider is not consulted. The call fails with an ArgumentException whose text starts with "The source 'Wels' of provider 'Field' has no mapping. Mapped names: 'Wells'." With the default of false, the same request still reaches the wrapped provider exactly as now.

The message lists the mapped names because the likely mistakes are a typo or a forgotten mapping, and seeing the list settles which one it is. If nothing has been mapped yet, joining an empty list would leave a dangling label, so that case prints "none". GetSource is async, so the exception arrives when the returned task is awaited, as any other failure in that method does. I choose ArgumentException because GetProviderMap already throws it for a name that cannot serve as a provider.

Nested providers need the same rule. GetProviderMap builds its child with the storage and logger of the parent, and if I left that call alone the child would quietly fall back to false. A strict parent would then refuse "Wels" at the top level while a mapped child still handed out raw sources one level down. Passing MappedOnly along makes the whole tree behave alike. Creating maps must stay possible in strict mode, otherwise nothing could ever become mapped. GetProviderMap takes its source from the wrapped provider directly and not through this class's GetSource, so the refusal does not get in its way.

Clear deserves a word in its summary. It drops source maps and keeps provider maps, so in strict mode a name that had only a source map is refused after Clear until it is mapped again, where the default mode goes back to the raw source. I think that is the right outcome, since the name really is unmapped at that point, but it would surprise someone who had not thought about it. A name that also has a provider map still resolves.

The file import tests construct this class with three arguments and then call GetSourceMap; the optional parameter keeps that source compiling with the same behaviour. Assemblies built against the old constructor have to be recompiled, which is probably no concern inside one solution. Tests should pin down that the default still returns the wrapped source, that strict mode throws for an unmapped name and succeeds once it is mapped, that a nested provider reports the parent's MappedOnly value, and that the empty case says "none".

@@ -3,7 +3,8 @@
  * created on first request by GetSourceMap or GetProviderMap. GetSource prefers these caches: a
  * name with both a mapped provider and a mapped source gets a combined object, a provider alone is
  * combined with an empty source, and a mapped source is returned directly. Names with no mapping
- * fall back to the wrapped provider's unmapped source.
+ * fall back to the wrapped provider's unmapped source, unless the provider was created with
+ * mappedOnly; GetSource then refuses them. Nested mapped providers inherit that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 public sealed class MappedImportableSourceProvider(
     IImportableSourceProvider provider, 
     IDataStorage dataStorage, 
-    ILogger logger) : IImportableSourceProvider
+    ILogger logger,
+    bool mappedOnly = false) : IImportableSourceProvider
 {
     public IDataStorage DataStorage { get; } = dataStorage;
+
+    /// <summary>
+    /// When true, GetSource throws for a name that has neither a source map nor a provider map,
+    /// instead of handing out the wrapped provider's raw source. Maps can still be created through
+    /// GetSourceMap and GetProviderMap, and nested mapped providers inherit the value.
+    /// </summary>
+    public bool MappedOnly { get; } = mappedOnly;
 
     private readonly IImportableSourceProvider _provider = provider ?? throw new ArgumentNullException(nameof(provider));
     private readonly ILogger _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -52,13 +61,26 @@
         if (_mappedSources.TryGetValue(name, out var mappedSource))
             return mappedSource;
 
+        if (MappedOnly)
+        {
+            // List what is mapped, so that a typo can be told from a forgotten mapping.
+            IReadOnlyList<string> mappedNames = Sources;
+            string knownNames = mappedNames.Count == 0
+                ? "none"
+                : string.Join(", ", mappedNames.Select(mappedName => $"'{mappedName}'"));
+            throw new ArgumentException(
+                $"The source '{name}' of provider '{Name}' has no mapping. Mapped names: {knownNames}.",
+                nameof(name));
+        }
+
         // Unmapped names go to the wrapped provider unchanged, so no field mapping applies to
         // them.
         return await _provider.GetSource(name);
     }
 
     /// <summary>
-    /// Only source maps are dropped; provider maps stay cached.
+    /// Only source maps are dropped; provider maps stay cached. With MappedOnly set, a name that
+    /// had only a source map is refused by GetSource until it is mapped again.
     /// </summary>
     public void Clear()
     {
@@ -75,7 +97,8 @@
             if (source is not IImportableSourceProvider provider)
                 throw new ArgumentException("The sepcified source is not a provider");
 
-            mappedSource = new MappedImportableSourceProvider(provider, DataStorage, _logger);
+            // The nested provider treats unmapped names the same way as this one.
+            mappedSource = new MappedImportableSourceProvider(provider, DataStorage, _logger, MappedOnly);
             _mappedProviders.Add(name, mappedSource);
         }
         return mappedSource;
